Calling Init on WizardService again for another client directory is unsafe today. The package engine from the earlier directory is forgotten without being disposed, and if Init fails partway, pages are left with settings from the new directory next to client data, a registry and an engine from the old one. An install could then act on the wrong client.

A repeated Init should dispose the earlier engine, so references kept to it stop being usable, and nothing from the earlier directory should remain reachable through the service, even when Init fails. A first Init, the taskbar adapter and the exit code should behave as they do now.

Init fills the service in place. It stores Arguments and ClientDirectory, registers the client id lambda, then assigns ClientSettings, ServersData and the rest one after the other. Only after the last service is wired does it set `_packageEngine` to null. The comment on that assignment speaks of dropping an earlier engine reference, so the code already expects that Init may run on a service that has been used before. It just doesn't handle that case fully.

There are two causes. The first is that the closing assignment only forgets the engine. ClearPackageEngine, a few lines further up, calls Dispose before emptying the same field, so the class knows that an engine has to be released, and Init skips that step. The second is the position: because the engine is dropped at the very end, any exception before that point leaves it in place, together with every property that Init has not yet reached.

Take a service initialised for C:\ClientA whose PackageEngine has been read once. Init is then called for C:\ClientB, and opening Servers.json there throws. Under the present lines ClientDirectory says C:\ClientB and ClientSettings is B's, while ServersData, ClientData, PackageRegistry and `_packageEngine` are still A's. A page that calls PackageEngine.PrepareInstall afterwards gets A's engine, although the service claims to be working on B. With the new lines ClientDirectory and ClientSettings are B's as before, but everything Init did not reach is null, and A's engine has been disposed.

In the second example, the same call for C:\ClientB succeeds. Today `_packageEngine` ends up null, the next read builds an engine for B, and A's engine is never disposed by the service. With the new lines the next read still builds an engine for B, but A's has been disposed before any of B's files are opened. That order matters most when both calls name the same directory, since the old engine probably holds resources there that the new services would otherwise have to share.

So I do the clean-up at the start of Init, in a private ResetClientServices that calls ClearPackageEngine and then empties the eight properties that belong to one client directory. The engine goes first because it was built from some of those objects. Once the reset is done, whatever a later failure leaves behind can only come from the directory that Init was last asked for. The assignment at the end then has no work left, because a leftover engine, including one built from nulls before the first Init, is already gone.

The obvious alternative is to build everything in locals and publish it only when all of it has succeeded, so that a failed switch keeps the old client running. I decided against it for two reasons. It changes what a failed first Init leaves behind: today Arguments and ClientDirectory are set by then, and the debug package code reads ClientDirectory, which is worth most exactly when startup has failed. It also clashes with the client id lambda, which reads the ClientData property; the headers handed to the new servers cache may ask for that id while Init is still running, and they would get the old client's. Resetting first gives a repeated Init the same starting point as a first one.

The lambda needs a thought of its own. It reads ClientData at the moment an id is asked for, so after a failed switch it used to return the earlier client's id. Now it fails until ClientData has been loaded, just as it does during a first Init. I prefer that to sending one client's id while the service points at another, and I say so in the comment there. ClientGuid goes the same way, so its description has to mention the failed case too.

ClearPackageEngine also gets a small reordering. It disposes first and empties the field second, so an engine whose Dispose throws stays in the field and is handed out again. Since Init now depends on this method, I take the reference, empty the field and then dispose. If Dispose does throw during Init, the exception reaches the caller before any other property has changed, so the earlier client's data is still consistent and the next call starts without the broken engine.

Some things deliberately stay out of the reset. TaskbarProgressBarAdapter and OverwriteExitCode belong to the running process rather than to a client directory, so emptying them would lose values that someone else has set. Reading PackageEngine after a failed Init still passes nulls to its constructor, as the opening comment already warns; I don't add a new exception for it. Code that keeps an engine in a variable across Init will now hold a disposed one, and the description of PackageEngine should state that.

A test should initialise one service for a first directory, read PackageEngine, and call Init for a second directory with an unreadable Servers.json. It should expect the exception, ClientDirectory naming the second directory, and ClientData, PackageRegistry and ServersCache being null. How exactly JsonData reacts to a broken file still has to be checked before choosing the fault. A second test should run two successful calls and confirm that PackageEngine returns a different object afterwards, and that OverwriteExitCode keeps a value set in between.

@@ -5,6 +5,10 @@
  * builds the package registry, authentication cache, servers cache and file package source on top
  * of them. PackageEngine is built lazily from those same objects, so reading it before Init passes
  * nulls.
+ *
+ * Init may run again for another client directory. It first disposes the engine and empties
+ * everything that belongs to the earlier directory, so if it then fails, what is left comes from
+ * the new directory only and the rest is null.
  */
 using System;
 using System.IO;
@@ -23,7 +27,7 @@
 namespace MelriVik.GoCurrent.Client.Wizard
 {
     /// <summary>
-    /// The client data and services every page shares, set up once at start for one client
+    /// The client data and services every page shares, set up by Init for one client
     /// directory, as the cmdlets set up theirs.
     /// </summary>
     public class WizardService
@@ -33,9 +37,13 @@
         public static WizardService Instance { get; set; } = new WizardService();
 
         public WizardArguments Arguments { get; set; }
+        /// <summary>
+        /// The directory Init was last asked for, also when that Init failed.
+        /// </summary>
         public string ClientDirectory { get; private set; }
         /// <summary>
-        /// Reads through ClientData, so it fails before Init has loaded it.
+        /// Reads through ClientData, so it fails before Init has loaded it, and also after a
+        /// repeated Init that stopped before loading it.
         /// </summary>
         public Guid ClientGuid => ClientData.Data.Id;
         public JsonData<ClientSettings> ClientSettings { get; private set; }
@@ -54,24 +62,36 @@
 
         /// <summary>
         /// Created on first use; InstallingPage attaches its progress handlers to each engine, so
-        /// every install gets a fresh one after ClearPackageEngine.
+        /// every install gets a fresh one after ClearPackageEngine. Init disposes the current
+        /// engine too, so a reference kept from before Init is no longer usable.
         /// </summary>
         public PackageEngine PackageEngine => _packageEngine ??= new PackageEngine(PackageRegistry, ClientSettings, ClientData, ServersCache);
 
         public void ClearPackageEngine()
         {
-            // Disposes the current engine; the next PackageEngine read builds a new one.
-            _packageEngine?.Dispose();
+            // Disposes the current engine; the next PackageEngine read builds a new one. The field
+            // is emptied first, so an engine that fails to dispose is not handed out again.
+            var packageEngine = _packageEngine;
             _packageEngine = null;
+            packageEngine?.Dispose();
         }
 
+        /// <summary>
+        /// Sets up the services for the client directory in the arguments. Nothing from an earlier
+        /// Init stays reachable, whether this one succeeds or fails.
+        /// </summary>
         public void Init(WizardArguments arguments)
         {
+            // Must come before the first assignment, so a failure further down cannot leave
+            // services of two client directories side by side.
+            ResetClientServices();
+
             Arguments = arguments;
             ClientDirectory = arguments.ClientDirectory ?? ClientConstants.DefaultClientDirectory;
 
             // The lambda reads ClientData when an id is asked for, not now, so it can be
-            // registered before ClientData is loaded.
+            // registered before ClientData is loaded. Until then it fails rather than give the
+            // id of an earlier client.
             Headers.SetClientId(() => ClientData.Data.Id);
             ClientSettings = new JsonData<ClientSettings>(Path.Combine(ClientDirectory, "ClientSettings.json"), true);
             ServersData = new JsonData<ServersData>(Path.Combine(ClientDirectory, "Servers.json"), true);
@@ -88,9 +108,25 @@
             FilePackageSource = new FilePackageSource(PackageRegistry, ClientSettings.Data.FileStorageDirectory);
             // Hands the file package source to the servers cache once both exist.
             ServersCache.SetFilePackageSource(FilePackageSource);
-            // Drops any earlier engine reference so the next read builds one from the new
-            // services.
-            _packageEngine = null;
+        }
+
+        /// <summary>
+        /// Empties everything that belongs to one client directory. TaskbarProgressBarAdapter and
+        /// OverwriteExitCode belong to the running process and are kept.
+        /// </summary>
+        private void ResetClientServices()
+        {
+            // The engine goes first, since it was built from the objects below.
+            ClearPackageEngine();
+
+            FilePackageSource = null;
+            ServersCache = null;
+            ServersAuthCacheService = null;
+            PackageRegistry = null;
+            ClientData = null;
+            InstallersData = null;
+            ServersData = null;
+            ClientSettings = null;
         }
     }
 }
